The turret slime's bullet refill pace is wrong in two ways. The seconds per bullet are worked out once at start-up from the reload delay and clip size. Upgrades and god buffs that later change either value leave the old pace in place, so a bigger clip takes longer to refill than it should. The refill also drops leftover frame time and adds at most one bullet per frame, so at lower frame rates the clip refills more slowly. An empty clip should refill in the time its current stats imply, at any frame rate.

Outside reloading, the turret gets one bullet back every BulletPlusDelay seconds. Start sets that delay once, as TC.ReloadDelay * 2 / TC.Bullet_Count_Max, and its comment says so: the value uses whatever the two fields hold when Start runs. Nothing recomputes it afterwards. Yet SetSlimeStats raises Bullet_Count_Max by two per BULLET_COUNT level, and the "Reload" case of SetGodBuff_Type lowers ReloadDelay down to a floor of 1 s. These stat setters are probably applied once the slime is already in the scene, so after Start. The refill pace therefore probably belongs to the unbuffed turret.

Take ReloadDelay 3 and Bullet_Count_Max 30 at Start. That gives 3 * 2 / 30 = 0.2 s per bullet, so an empty clip refills in 6 s. If SetSlimeStats then applies BULLET_COUNT level 10 at percent 1, the maximum becomes 50, but the delay stays at 0.2. Refilling the bigger clip now takes 10 s instead of the 6 s the formula intends. A god Reload buff has the same kind of effect. It shortens the reload but leaves the refill pace alone.

The second weakness is in Update itself. When BulletPlusTime exceeds BulletPlusDelay, the code sets the timer back to zero and adds exactly one bullet. Whatever time passed beyond the delay is lost, and a frame longer than the delay still adds only one bullet. With a delay of 0.12 s and frames of 0.05 s, the timer reads 0.05, 0.10, 0.15. It fires on the third frame and resets, so a bullet comes every 0.15 s rather than every 0.12 s. The refill pace ends up depending on frame rate. Both problems are about the same thing: the clip should refill at the pace its current stats define.

For the stale value, I'll move the formula into one private helper. Start calls it, and so does every place in this class that changes one of its two inputs, except Ability. SetGodBuff_Type's "Reload" case calls it after the 1 s floor is applied, and SetSlimeStats calls it after the clip maximum changes. I considered computing the delay inline in Update from the live fields every frame. That runs into the ability: Ability sets Bullet_Count_Max to 100000, and a live formula would then give a delay of a few tens of microseconds. That happens to be harmless while the clip is that large, but it ties the pace to a placeholder maximum. Recomputing only at the points where real stats change keeps the ability's huge clip out of the calculation.

The ability needs one more call. IE_Ablity_Check restores Bullet_Count_Max from Orgin_Gun_Bullet_Count_Max when the duration ends. If some stat setter ran while the ability was active, its recompute would have used the 100000 maximum. So I'll recompute right after the restore, which puts the delay back in line with the restored maximum. Ability itself does not recompute, so during the ability the pace stays at its pre-ability value.

The helper also has to protect the refill loop. If Bullet_Count_Max is not positive, the division makes no sense, so the helper returns early and keeps the last delay. If the result is not positive, it keeps the last value too. The refill loop must never run with a zero or invalid delay. Even if it did, the loop would still stop because each pass raises Bullet_Count toward the maximum.

For frame independence, the refill becomes a while loop inside the "not reloading" check. Each pass subtracts BulletPlusDelay from the timer and adds one bullet. The loop stops when the clip is full or the timer no longer exceeds the delay. With the 0.12 s delay and 0.05 s frames, the timer reads 0.05, 0.10, 0.15. A bullet is added and 0.03 is kept, then the timer reads 0.08 and 0.13, so the average comes out at one bullet per 0.12 s. A single 0.3 s hitch adds two bullets and carries 0.06 s forward.

Carrying the remainder brings a new risk. The timer runs every frame, even while the clip is full. Under the old reset that was mostly harmless: after a long idle spell the first missing bullet came back at once and the timer went to zero. With subtraction, ten idle seconds would leave a large balance, and every shot would be refilled at once until that balance ran out. So while the clip is full or Reloading_YN is anything but "N", the timer is capped at one BulletPlusDelay. The current behaviour, where the first refill after firing can come at once, survives. The next frame pushes the timer just past the delay, and one bullet returns without any backlog. I'll update the comments on the timer line, the refill block and the BulletPlusDelay field to match.

Nothing a caller uses changes. Turret_Fire_YN, the public methods and the stat overrides keep their names and signatures. The new helper is private. The reload countdown, firing and the ability's boosts stay as they are, and only the refill timing moves.

A test should pin down three things. With ReloadDelay 3, a starting maximum of 30 and BULLET_COUNT level 10 applied through SetSlimeStats, an empty clip should refill in about 6 s, not 10. With a Reload god buff, the delay should follow the lowered ReloadDelay, including the 1 s floor. After a full-clip idle spell, one shot should be refilled once and the next shot one delay later. A run through the ability should end with the same delay it started with.

@@ -40,7 +40,8 @@
 	private int Turreter_SHOT_SPEED_Level;
 	private GameObject ReloadCount;
 	/// <summary>
-	/// Seconds between single-bullet refills, computed once in Start.
+	/// Seconds between single-bullet refills. RefreshBulletPlusDelay recomputes it in Start and
+	/// whenever ReloadDelay or the normal Bullet_Count_Max changes.
 	/// </summary>
 	private float BulletPlusDelay;
 	private float BulletPlusTime;
@@ -70,17 +71,32 @@
 		// A zero-length fade sets the ability button to half alpha at once; it goes to full alpha
 		// only when the ability becomes ready.
 		Button_Ability.GetComponent<Image>().DOFade(0.5F, 0F);
+		RefreshBulletPlusDelay();
+	}
+	
+	
+	/// <summary>
+	/// Recomputes the refill pace from the turret's current ReloadDelay and Bullet_Count_Max.
+	/// </summary>
+	private void RefreshBulletPlusDelay()
+	{
 		// ReloadDelay 3 and Bullet_Count_Max 30 give 3 * 2 / 30 = 0.2 s per bullet, so an empty
-		// clip refills in 6 s. The value uses whatever the two fields hold when Start runs.
-		BulletPlusDelay = TC.ReloadDelay * 2F / TC.Bullet_Count_Max;
+		// clip refills in 6 s. A clip without room or a non-positive result keeps the last value,
+		// so the refill loop in Update never runs with a zero or invalid delay.
+		if(TC.Bullet_Count_Max <= 0) { return; }
+		float Delay = TC.ReloadDelay * 2F / TC.Bullet_Count_Max;
+		if(Delay > 0F)
+		{
+			BulletPlusDelay = Delay;
+		}
 	}
 	
 	
 	private void Update()
 	{
 		Slime_Common_Update();
-		// This timer runs every frame, even when the clip is full, so the first refill after
-		// firing can come at once.
+		// This timer runs every frame. While the clip is full or reloading it is held at one
+		// delay further down, so the first refill after firing can still come at once.
 		BulletPlusTime += 1F * Time.deltaTime;
 		
 		// The reload countdown runs here only in "Bot" mode; once ReloadTime drops below zero,
@@ -94,12 +110,22 @@
 			}
 		}
 		
-		// Outside reloading, one bullet is added per BulletPlusDelay. Resetting the timer to zero
-		// drops any leftover fraction of a second.
-		if(TC.Bullet_Count < TC.Bullet_Count_Max && TC.Reloading_YN.Equals("N") && BulletPlusTime > BulletPlusDelay)
-		{
-			BulletPlusTime = 0F;
-			TC.Bullet_Count += 1;
+		// Outside reloading, one bullet is added per BulletPlusDelay. Only the used delay is taken
+		// off the timer, so the leftover time counts toward the next bullet and a long frame can
+		// add more than one bullet.
+		if(TC.Reloading_YN.Equals("N"))
+		{
+			while(TC.Bullet_Count < TC.Bullet_Count_Max && BulletPlusTime > BulletPlusDelay)
+			{
+				BulletPlusTime -= BulletPlusDelay;
+				TC.Bullet_Count += 1;
+			}
+		}
+		// With nothing to refill, the timer is capped at one delay so no backlog of bullets
+		// builds up while the clip is full or reloading.
+		if(TC.Bullet_Count >= TC.Bullet_Count_Max || !TC.Reloading_YN.Equals("N"))
+		{
+			BulletPlusTime = Mathf.Min(BulletPlusTime, BulletPlusDelay);
 		}
 		
 		
@@ -275,6 +301,8 @@
 			// 1 s.
 			TC.ReloadDelay = TC.ReloadDelay - (BuffLevel * 0.01F * God_Level);
 			if(TC.ReloadDelay <= 1F) { TC.ReloadDelay = 1F; }
+			// The bullet refill pace follows the shortened reload delay.
+			RefreshBulletPlusDelay();
 			break;
 		case "Damage":
 			// BuffLevel 4 at level 23 adds 4 * 0.3 * 23 = 27.6 damage.
@@ -359,6 +387,8 @@
 		TC.Bullet_Speed_y = TC.Bullet_Speed_y + (Turreter_RANGE_Level * (0.05F * percent));
 		// Level 10 at percent 1 takes 0.02 s off the shot delay.
 		TC.ShotDelay = TC.ShotDelay - (Turreter_SHOT_SPEED_Level * (0.002F * percent));
+		// A larger clip refills each bullet faster, so the refill pace follows the new maximum.
+		RefreshBulletPlusDelay();
 	}
 	
 	
@@ -411,6 +441,9 @@
 				TC.Damage = Orgin_Gun_Damage;
 				TC.Bullet_Count_Max = Orgin_Gun_Bullet_Count_Max;
 				TC.Bullet_Count = Orgin_Gun_Bullet_Count_Max;
+				// A stat change during the ability may have used the huge clip, so the refill pace
+				// is recomputed from the restored maximum.
+				RefreshBulletPlusDelay();
 				SLMC.Move_Speed = Orgin_Move_Speed;
 				
 				Slime_Default.transform.FindChild("Ani_AbilityDoing").gameObject.SetActive(false);
